The GET and POST paths for text web requests each spell out the same conversion of a finished request into the response handed to the callback. That mapping should be stated once, so the two cannot drift apart, with callers receiving exactly the same responses as today.

Once a request finishes, the GET branch and the POST branch both build a WebRequestResponse inline from the same three sources: responseCode converted to an int, the error string, and the text of the download handler. The two initialisers are identical, and nothing in them depends on the method. The cost is in maintenance: a change to how a status or message is reported has to be made twice, and forgetting one side would make the same server answer look different depending on the verb.

I want that mapping in one private static method beside the coroutine, which takes the UnityWebRequest and returns the response. Merging the two branches into one would remove more lines, but the requests are probably set up differently for each verb, and that difference deserves to stay easy to read. The part that really is common starts after the yield, so that is where I draw the line. Each branch still invokes the callback itself, which keeps the control flow visible in the coroutine and leaves the new method with no side effects. The texture request reports a different response type, so I leave it alone.

Take a GET that ends with code 404, a non-null error and the body "missing". Today the callback receives statusCode 404, that error as statusMessage and "missing" as body; afterwards the shared method reads the same three properties and yields the same values. A POST that ends with 200, a null error and the body "ok" gives 200, null and "ok" both ways. The response is still fully built before the callback runs, because it is evaluated as the call's argument.

An unsupported method such as "PUT" still only logs the warning and never reaches the callback, since I do not touch that branch. A test worth having would send a GET and a POST to a local endpoint that returns the same code and text, then check that all three fields match, once for a success and once for an error code.

@@ -123,12 +123,7 @@
                     yield return request.SendWebRequest();
 
                     // Callback
-                    callback(new WebRequestResponse()
-                    {
-                        statusCode = System.Convert.ToInt32(request.responseCode),
-                        statusMessage = request.error,
-                        body = request.downloadHandler.text
-                    });
+                    callback(ToWebRequestResponse(request));
                 }
             }
             else if (method == "POST")
@@ -150,18 +145,23 @@
                     yield return request.SendWebRequest();
 
                     // Callback
-                    callback(new WebRequestResponse()
-                    {
-                        statusCode = System.Convert.ToInt32(request.responseCode),
-                        statusMessage = request.error,
-                        body = request.downloadHandler.text
-                    });
+                    callback(ToWebRequestResponse(request));
                 }
             }
             else
             {
                 Debug.LogWarning("[UnityEngineHelper] Unknown WebRequest method: " + method);
             }
+        }
+
+        static WebRequestResponse ToWebRequestResponse(UnityWebRequest request)
+        {
+            return new WebRequestResponse()
+            {
+                statusCode = System.Convert.ToInt32(request.responseCode),
+                statusMessage = request.error,
+                body = request.downloadHandler.text
+            };
         }
 
         public void MakeWebRequestTexture(string url, Dictionary<string, string> headers, string method, string body, WebRequestTextureResponseDelegate callback)
